When the data read for the rebalance history, the money statistics or the dictionary turns out to be a different collection type from the one expected, loading fails with a bare cast error. That error names two .NET types but not which of the three loads failed, nor the path and name it was asked for, so it is hard to trace back to a file. Make that failure say which history was being loaded, from which path and name, and which type was expected and received. Successful loads and the kind of exception thrown must stay as they are.

All three load methods do the same thing: they call XmlHistory.GetXmlData with a file selector, a path and a name, and cast the result straight to an ObservableCollection of the model they promise. The comment in LoadBaseRobotModel admits that this cast only holds because GetXmlData builds that exact collection type for the given selector. It is an agreement between two classes that the compiler does not check. If the branch for one selector ever returns something else, the cast here is where it breaks.

When it breaks, the runtime raises an InvalidCastException whose message names the actual type and the target type and nothing more. The methods hold the useful facts at that moment, namely the kind of history, the path and, for two of them, the name, and none of that reaches the error. Someone reading it in a log has to work back from a generic type name to a load, and still does not know which path or name was involved.

I want one private generic helper that takes the loaded object and that context, returns the typed collection when the type matches, and otherwise throws with a full message. Writing the check out three times would invite the wording to drift. Wrapping each cast in a try and catch is the other obvious route, but it would also enclose the GetXmlData call, so an unrelated cast failure from inside the reader could be relabelled as a wrong result type. Checking the returned object after the call avoids that, and anything GetXmlData itself throws passes through untouched.

The exception type stays InvalidCastException. Any code that catches it today, if there is such code, keeps working, and only the text becomes richer. Returning an empty collection on a mismatch would be worse than the present behaviour: it would look just like the missing or unreadable file case that the comment describes, and a later save could then probably overwrite good data with nothing. The failure should stay loud. The message also keeps both full type names, so nothing the runtime text offers today is lost.

Null needs a deliberate decision. A plain reference cast lets null through and the method returns null, although the comment says GetXmlData gives an empty collection instead. I keep that by returning null from the helper before the type check, because a failed as conversion also yields null and the two cases must not be confused. It also means GetType is never called on a null object when the message is built.

The dictionary differs slightly, since its name argument is ignored and it is always read under a fixed file name. Showing a blank name there would mislead, so LoadDictionary hands the helper null for the name and the message leaves that part out. An empty name given to the other two loads is still printed as empty, which is a helpful clue. The path in the message is the one the caller passed, not the final file location: XmlHistory appends a History folder to its save path, and repeating that rule here would duplicate knowledge that belongs there.

Take LoadBaseRobotModel with path C:\Data and name \robots, and suppose GetXmlData returns a List of BaseRobotModel. Today the caller gets an InvalidCastException that mentions only the List and ObservableCollection types. Afterwards it gets the same exception type with a message that begins: Не удалось загрузить историю "ребалансировка" (путь: C:\Data, имя: \robots), followed by the expected and received types. If GetXmlData returns an ObservableCollection of BaseRobotModel with two items, both versions hand back that same instance with its two items.

A test should pin down four things: a matching collection comes back as the same reference, null comes back as null, a mismatch throws InvalidCastException with the path, the name and both types in its text, and the dictionary form carries no name part. The helper is private and GetXmlData is static, so reaching the mismatch probably takes reflection. The only other requirement is the System namespace import for the exception type, and the comment about the cast in LoadBaseRobotModel has to say what now happens on a mismatch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BelbeNor.Config;
@@ -16,32 +17,64 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="name"></param>
+        /// <exception cref="InvalidCastException">Прочитаны данные другого типа</exception>
         public ObservableCollection<BaseRobotModel> LoadBaseRobotModel(string path, string name)
         {
-           // The cast only holds because GetXmlData builds this exact collection type for
-           // FileRebalance; a missing or unreadable file gives an empty collection, not null.
-           return (ObservableCollection<BaseRobotModel>)XmlHistory.GetXmlData(XmlHistory.FileRebalance,path,name);
+            // GetXmlData has to build this exact collection type for FileRebalance, otherwise
+            // CastHistory throws; a missing or unreadable file gives an empty collection, not null.
+            return CastHistory<BaseRobotModel>(
+                XmlHistory.GetXmlData(XmlHistory.FileRebalance, path, name),
+                "ребалансировка", path, name);
         }
         /// <summary>
         /// Загрузка истории
         /// </summary>
         /// <param name="path"></param>
         /// <param name="name"></param>
+        /// <exception cref="InvalidCastException">Прочитаны данные другого типа</exception>
         public ObservableCollection<StatMoneyAccountModel> LoadStatMoney(string path, string name)
         {
             // name is appended straight onto the HistoryRebalance folder path with no separator,
             // so it should start with a backslash to land inside that folder.
-            return (ObservableCollection<StatMoneyAccountModel>)XmlHistory.GetXmlData(XmlHistory.FileStatMoney, path, name);
+            return CastHistory<StatMoneyAccountModel>(
+                XmlHistory.GetXmlData(XmlHistory.FileStatMoney, path, name),
+                "статистика денег", path, name);
         }
         /// <summary>
         /// Загрузка словаря
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="InvalidCastException">Прочитаны данные другого типа</exception>
         public ObservableCollection<RebalanceDirectoryModel> LoadDictionary(string path)
         {
             // The name argument is ignored for the dictionary file, which is always read under its
             // fixed file name.
-            return (ObservableCollection<RebalanceDirectoryModel>)XmlHistory.GetXmlData(XmlHistory.FileRebalanceDictionary, path, "");
+            return CastHistory<RebalanceDirectoryModel>(
+                XmlHistory.GetXmlData(XmlHistory.FileRebalanceDictionary, path, ""),
+                "словарь", path, null);
+        }
+        /// <summary>
+        /// Приведение загруженных данных к нужной коллекции
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="historyName">Название истории для текста ошибки</param>
+        /// <param name="path"></param>
+        /// <param name="name">null, если имя не используется</param>
+        private static ObservableCollection<T> CastHistory<T>(object data, string historyName, string path, string name)
+        {
+            // null is passed on as is, only a wrong type is an error.
+            if (data == null)
+                return null;
+
+            var collection = data as ObservableCollection<T>;
+            if (collection == null)
+            {
+                var source = "путь: " + path + (name == null ? "" : ", имя: " + name);
+                throw new InvalidCastException(string.Format(
+                    "Не удалось загрузить историю \"{0}\" ({1}): ожидался тип {2}, получен {3}.",
+                    historyName, source, typeof(ObservableCollection<T>), data.GetType()));
+            }
+            return collection;
         }
 
 
